The line-drawing tests leave the core drag rules half covered. The backed-up line is only checked when the random board happens to have a line of four, so the test can pass without testing it. When no board with the wanted line turns up, the failure is an unclear crash. A full line is only checked through its first dot. Nothing covers a line of four, a diagonal line, a line through different colours, or a drag that starts on a block that cannot be selected. Each of these rules should get its own case that always runs.

Today `PlayWithLine(n)` plays a free-style level and restarts up to ten times while `Line(game, n)` finds nothing. The comment says it plainly: after ten restarts the last board comes back even without a line, and `Line` then gives null. Both callers index into that result straight away (`line[0]`) or call `Select` on it, which throws on null. So an unlucky run fails with a null reference or null argument exception far from the cause, and the message says nothing about which line was missing.

`AShortOrBackedUpLineDoesNotBlast` has a second, quieter weakness. It asks for a line of four and falls back to a line of three. It only runs the backed-up drag `if (line.Length == 4)`. On a board with no line of four, the test checks only the two-dot drag and passes. The backed-up rule is then not exercised at all, and nothing reports that it was skipped. One test is really two, and one half is optional.

`ADragAcrossOneColourBlastsScoresAndRefills` keeps a single `dot = game.GRID(line[0])` and checks only that it was destroyed. A bug that blasts just the start of the line, or leaves its last dot standing, would go unnoticed.

The file also has obvious gaps for a dots game. Lines of more than three are never dragged. Diagonal lines are only looked for, in the start-of-level check and the supply test, and no test asserts what a diagonal drag does. No test drags across dots of different colours. The block from the MOVE2 sprite is shown to have `IsSelectable` false, but no drag ever tries to start on it.

I make `PlayWithLine` able to look for either kind of line and make it fail loudly. It gains `bool diagonal = false`, so the existing callers `PlayWithLine(3)` behave as before. The search goes through a small static `Find(g, n, diagonal)`. With diagonal unset it is exactly `Line(g, n)`. With diagonal set it takes the first of `Lines(g, n, true)` that really takes a diagonal step. That filter matters because `Lines` with `true` may well return a line made only of across and up-or-down steps first. A "diagonal" test built on that would prove nothing about diagonals. After the loop, `Assert.True(Find(...) != null, message)` stops the test with a message such as "no board in 11 had a line of 4". The count is 11 because the loop plays one board and then up to ten restarts. With diagonal set and n = 3, the message reads "no board in 11 had a diagonal line of 3". I use `Assert.True` with a message because that is the form the constructor already uses, and `Assert.NotNull` would not say which line was wanted. The old comment about returning the last board becomes false, so I rewrite it.

I considered raising the restart count instead. That only makes the silent case rarer. It does not make it visible, and it lengthens every slow run, so ten stays.

`Diagonal(line)` zips each cell with the next and asks whether any step changes both x and y. For (1,1),(2,2),(2,3) the first step changes both, so it gives true. For (1,1),(2,1),(3,1) no step does, so it gives false. I compare coordinates rather than `VectorI` values, since I do not want to rely on how that type defines equality. For the same reason I build no new `VectorI` anywhere and only reuse cells from `Cells(g)` or from lines.

For the mixed-colour case I need three dots in a row across and up or down whose ends differ in `CompareID`. `Lines` only ever yields one colour, so I write a query over `Cells(g)`, keeping only cells with a dot. A small `Next(a, b)` says two cells touch when `|dx| + |dy| == 1`. For (2,2) and (3,3) that sum is 2, so they do not count. The query picks a, then a neighbour b, then a neighbour c of b that is not a, with a and c of different colours. On a full six-wide board with five colours such a triple is all but certain. `First()` will throw clearly if it is not. The line is at least not of one colour, so it must not blast whatever colour the middle dot has.

`AShortOrBackedUpLineDoesNotBlast` splits in two. `AShortLineDoesNotBlast` keeps the line of three and the two-dot drag, with the same checks: score 0, moves 0, the same dots in the same cells. `ABackedUpLineDoesNotBlast` uses `PlayWithLine(4)`, so it always has four cells. It always runs the held-finger drag over `line[0], line[1], line[2]` followed by 25 repeats of `line[1]`, and it also asserts that none of the four dots has `WasDestroy`. The comment that only a line of four can be backed up stays, moved to where the four-line is requested. Under the old code a board without a line of four ran only the short drag. Now that board is replaced, or the test says why it failed.

`ADragAcrossOneColourBlastsScoresAndRefills` now keeps `dots = line.Select(game.GRID)` and uses `Assert.All` to check that every dot of the line was destroyed. This is stronger than the old single-dot check and still includes the first dot.

`ALineOfFourBlastsEveryDot` drags a full line of four. It expects one move, all four dots destroyed and a full board afterwards. For the score I only assert more than 9, the score of three dots. The file fixes no rule for longer lines, and any sensible rule gives a four-dot line more than a three-dot one. `ADiagonalLineBlasts` drags the line that `Find` returns with diagonal set. It expects the same outcome as the line across: 9 points, one move, all three dots gone, and a refilled board. Since it is also three dots of one colour, any other result would mean diagonal steps are treated as a different kind of line.

`ALineAcrossColoursDoesNotBlast` plays a plain level, drags the mixed triple and checks score 0, moves 0 and the same dots in place. `ADragFromABlockDoesNotBlast` places MOVE2 at (3,3) with the same `AddSprite` call the MOVE test uses. It drags through `Host.Cell` from (3,3) down to (3,1), because `Drag` wants `VectorI`s and I have none for arbitrary cells. It then checks that nothing scored, no move was spent, the block still stands at (3,3) and the two dots below it were not destroyed. This holds whether the game ignores the drag entirely or starts a line on (3,2). The second case is only two dots, short of any line.

Nothing outside the tests changes. The shared helpers keep their names and signatures. `Line`, `Lines`, `Drag` and `Full` are untouched, and the new parameter on `PlayWithLine` has a default. The supply, bomb and health tests run exactly as before.

@@ -31,18 +31,25 @@
 		return (GameDotsBox)GameManager.get.currentGame.Single();
 	}
 
-	// A level whose board has a line of n across and up or down (a new board while it has none).
-	GameDotsBox PlayWithLine(int n)
+	// A level whose board has a line of n across and up or down, or one with a diagonal step when
+	// diagonal is set (a new board while it has none).
+	GameDotsBox PlayWithLine(int n, bool diagonal = false)
 	{
 		var game = Play();
-		// After ten restarts the last board is returned even without a line, and Line then gives
-		// null.
-		for (int i = 0; i < 10 && Line(game, n) == null; i++)
+		// After ten restarts without such a line the test fails here, naming the line it wanted.
+		for (int i = 0; i < 10 && Find(game, n, diagonal) == null; i++)
 		{
 			Restart();
 			game = Play();
 		}
+		Assert.True(Find(game, n, diagonal) != null, $"no board in 11 had a {(diagonal ? "diagonal " : "")}line of {n}");
 		return game;
+	}
+
+	// The line PlayWithLine looks for: one across and up or down, or one that takes a diagonal step.
+	static VectorI[] Find(GameDotsBox g, int n, bool diagonal)
+	{
+		return diagonal ? Lines(g, n, true).FirstOrDefault(Diagonal) : Line(g, n);
 	}
 
 	static UIDotsBox UI { get { return (UIDotsBox)GameManager.get.currentGame[0].uimanager; } }
@@ -53,6 +60,18 @@
 		return Lines(g, n, diagonal).FirstOrDefault();
 	}
 
+	// Whether a line takes at least one step that changes both x and y.
+	static bool Diagonal(VectorI[] line)
+	{
+		return line.Zip(line.Skip(1), (a, b) => a.x != b.x && a.y != b.y).Any(d => d);
+	}
+
+	// Whether two cells touch across or up or down.
+	static bool Next(VectorI a, VectorI b)
+	{
+		return System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y) == 1;
+	}
+
 	static void Drag(params VectorI[] cells)
 	{
 		Host.Drag(cells.Select(c => Host.Cell(c.x, c.y)).ToArray());
@@ -63,6 +82,18 @@
 	{
 		// Cells that take no dots count as full.
 		return Cells(g).All(c => !g.map.Cells[c.x, c.y].AllowDots || g.GRID(c) != null);
+	}
+
+	// Three dots in a row across and up or down whose ends differ in colour.
+	static VectorI[] Mixed(GameDotsBox g)
+	{
+		var cells = Cells(g).Where(c => g.GRID(c) != null).ToArray();
+		return (from a in cells
+				from b in cells
+				where Next(a, b)
+				from c in cells
+				where Next(b, c) && (c.x != a.x || c.y != a.y) && g.GRID(a).CompareID != g.GRID(c).CompareID
+				select new[] { a, b, c }).First();
 	}
 
 	[Fact]
@@ -83,29 +114,83 @@
 	{
 		var game = PlayWithLine(3);
 		var line = Line(game, 3);
-		var dot = game.GRID(line[0]);
+		var dots = line.Select(game.GRID).ToArray();
 		Drag(line);
 		// Three dots score 9 and cost one move.
 		Assert.Equal(9, UI.memoryScore.Get());
 		Assert.Equal(1, UI.Moves);
-		Assert.True(dot.WasDestroy);
+		// Every dot of the line is blasted, not only the first.
+		Assert.All(dots, d => Assert.True(d.WasDestroy));
 		Assert.True(Full(game));
 	}
 
 	[Fact]
-	public void AShortOrBackedUpLineDoesNotBlast()
+	public void AShortLineDoesNotBlast()
 	{
 		var game = PlayWithLine(3);
-		// A line of four is preferred, because only a line that long can be backed up.
-		var line = Line(game, 4) ?? Line(game, 3);
+		var line = Line(game, 3);
 		var dots = line.Select(game.GRID).ToArray();
 		Drag(line[0], line[1]);
-		// the finger held on an earlier dot takes the line back to it
-		if (line.Length == 4)
-			Drag(new[] { line[0], line[1], line[2] }.Concat(Enumerable.Repeat(line[1], 25)).ToArray());
 		Assert.Equal(0, UI.memoryScore.Get());
 		Assert.Equal(0, UI.Moves);
 		// The same dots stand in the same cells, so nothing was blasted.
+		Assert.Equal(dots, line.Select(game.GRID));
+	}
+
+	[Fact]
+	public void ABackedUpLineDoesNotBlast()
+	{
+		// Only a line of four can be backed up, so the board always has one here.
+		var game = PlayWithLine(4);
+		var line = Line(game, 4);
+		var dots = line.Select(game.GRID).ToArray();
+		// the finger held on an earlier dot takes the line back to it
+		Drag(new[] { line[0], line[1], line[2] }.Concat(Enumerable.Repeat(line[1], 25)).ToArray());
+		Assert.Equal(0, UI.memoryScore.Get());
+		Assert.Equal(0, UI.Moves);
+		// The same dots stand in the same cells, so nothing was blasted.
+		Assert.Equal(dots, line.Select(game.GRID));
+		Assert.All(dots, d => Assert.False(d.WasDestroy));
+	}
+
+	[Fact]
+	public void ALineOfFourBlastsEveryDot()
+	{
+		var game = PlayWithLine(4);
+		var line = Line(game, 4);
+		var dots = line.Select(game.GRID).ToArray();
+		Drag(line);
+		// A longer line still costs one move and scores more than the 9 of three dots.
+		Assert.Equal(1, UI.Moves);
+		Assert.True(UI.memoryScore.Get() > 9);
+		Assert.All(dots, d => Assert.True(d.WasDestroy));
+		Assert.True(Full(game));
+	}
+
+	[Fact]
+	public void ADiagonalLineBlasts()
+	{
+		var game = PlayWithLine(3, diagonal: true);
+		var line = Find(game, 3, true);
+		var dots = line.Select(game.GRID).ToArray();
+		Drag(line);
+		// A diagonal step makes no difference: three dots of one colour score 9 for one move.
+		Assert.Equal(9, UI.memoryScore.Get());
+		Assert.Equal(1, UI.Moves);
+		Assert.All(dots, d => Assert.True(d.WasDestroy));
+		Assert.True(Full(game));
+	}
+
+	[Fact]
+	public void ALineAcrossColoursDoesNotBlast()
+	{
+		var game = Play();
+		// The ends differ in colour, so the line is not of one colour whatever the middle dot is.
+		var line = Mixed(game);
+		var dots = line.Select(game.GRID).ToArray();
+		Drag(line);
+		Assert.Equal(0, UI.memoryScore.Get());
+		Assert.Equal(0, UI.Moves);
 		Assert.Equal(dots, line.Select(game.GRID));
 	}
 
@@ -229,6 +314,22 @@
 	}
 
 	[Fact]
+	public void ADragFromABlockDoesNotBlast()
+	{
+		var game = Play(0, map => map.Cells[3, 3].AddSprite(map, 3, 3, 3, "MOVE2", false, Color.white));
+		var block = game.GRID(3, 3);
+		var below = new[] { game.GRID(3, 2), game.GRID(3, 1) };
+		// The block cannot be selected, so at most the two dots below it join the line: too short
+		// to blast.
+		Host.Drag(new[] { Host.Cell(3, 3), Host.Cell(3, 2), Host.Cell(3, 1) });
+		Host.Frames(60);
+		Assert.Equal(0, UI.memoryScore.Get());
+		Assert.Equal(0, UI.Moves);
+		Assert.Same(block, game.GRID(3, 3));
+		Assert.All(below, d => Assert.False(d.WasDestroy));
+	}
+
+	[Fact]
 	public void SupplyDestroyAndCleaningGoalsArePlayed()
 	{
 		foreach (var goal in new[] { GoalType.Supply, GoalType.Destroy, GoalType.Cleaning })
